Loading a level crashes on layout details that have nothing to do with its content. A trailing newline, Windows line endings at the end or start of the asset, or a doubled space leaves an empty token. That throws partway through spawning and leaves the level half built. Numbers are also parsed with the device's culture, so on a phone set to a comma-decimal language "1.5" is silently read as 15.

Loading should read the same positions on every device. It should ignore extra whitespace and skip a bad entry with a warning that names the level and entry. The rest of the level should still spawn.

A level whose keys have no door to open should also be reported instead of failing.

SpawnLevel turns a level asset's text into tokens with `levelData.Split (' ', '\n')` and walks them four at a time. The entries are name, x, y and rotation. Split with a list of characters keeps empty strings, so every extra separator becomes an empty token that takes a slot in the stride of four. The recorder in WriteObjectToFile writes "\r\n" before each entry, so a recorded file starts with a line break. It also uses Windows line endings, which leave "\r" glued to tokens or standing alone. Nothing downstream expects any of that.

Here is a concrete case. Take an asset containing "Turtle 0 0 0\nKey 1.5 -2 90\n". Today the split gives nine tokens, the last of them "". The loop runs at i = 0 and i = 4 as intended, and then again at i = 8 because 8 < 9. The empty name is neither "Turtle" nor "Eagle", so it falls into the prefab branch, and `float.Parse (splitString [i + 1])` reads index 9 and throws. By then the key is already instantiated. The statement that clears multiplierText at the end of SpawnLevel never runs. Start's UpdateScore, which follows the SpawnLevel call, probably never runs either. A file that opens with "\r\n" fails even earlier: the first name token is "\r", and `float.Parse` then reads the following entry's name as a number and throws.

The second problem is quieter. `float.Parse` and `Int32.Parse` with no culture use the device's current culture. Where '.' is the group separator rather than the decimal point, "1.5" is accepted and read as 15. So the same key spawns at (15, -2) instead of (1.5, -2), and no error appears. Level assets are authored once and shipped to every device, so their numbers have a single meaning. That meaning should be the invariant culture.

The third gap is what happens when an entry is bad. A name that is not under Resources, or a number that does not parse, aborts the whole level with an exception. For a designer it is much more useful to keep spawning and log which entry was wrong. Counting also has to stay honest. remainingkeys is incremented only after the clone exists, in the unchanged block below the instantiate line. If a Key entry is skipped, it is simply not counted, and the door can still open once the spawned keys are collected.

For tokenising, I keep the existing token model. I split on space, tab, carriage return and newline with `StringSplitOptions.RemoveEmptyEntries`, using a static separator array. A line-based parser would give nicer diagnostics, such as line numbers. But the summary on SpawnLevel defines the format as whitespace-separated tokens read four at a time, and today a newline and a space are interchangeable. An asset that puts several entries on one line loads now and must keep loading. Removing empty entries restores the stride in every whitespace case above. The nine-token example becomes eight tokens and exactly two entries.

For numbers, I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `Int32.TryParse` with `NumberStyles.Integer` for the eagle count. This needs `using System.Globalization;`. `NumberStyles.Float` deliberately leaves out thousands separators. On the earlier comma-culture example, "1.5" now reads as 1.5 on every device. A recorded "1,5" fails to parse and produces a warning instead of being silently read as 15. WriteObjectToFile receives its position string already formatted by the caller, so I leave the recorder and its output format alone. The parser is the right place to be strict.

Each branch now reads only the tokens it actually uses, through a small helper. The helper returns false when the index runs past the end of the tokens or the text is not a number. "Turtle" still needs x and y, and "Eagle" still needs only its count. A final "Eagle 2" with no padding therefore keeps working, as it does today, because the old Eagle branch also read only i + 1. Prefab entries need all three numbers. The prefab is loaded into a `UnityEngine.Object` first, and a null result is reported and skipped before Instantiate. The qualification is needed because the file also imports System, whose Object would otherwise be ambiguous.

Warnings go through one helper. It formats the TextAsset's name, the one-based entry number (i / 4 + 1), the entry's name and the problem, followed by "; skipped." Every skip branch uses `continue`, so the `i += tokensPerEntry` step still runs and the loop moves on to the next entry. A literal 4 in the loop header and the documented stride are the same fact, so I name it once as a constant.

There is one honest limitation. An entry that is missing a token in the middle of the file shifts every entry after it, as it does today. The following entries will then produce their own warnings rather than spawn correctly. That is still far better than an exception, and the warnings point straight at the first bad entry. Guessing at resynchronisation would invent a format the assets do not have.

The door needs attention in the same pass. SpawnLevel currently assigns Door only when it spawns a "Door" entry and never clears it. So on a level with keys but no door, Door still holds the previous level's door. That object is probably destroyed along with the old GeneratedLevel root, since every clone is parented under it. GotKey would then call GetComponent on a destroyed object when the last key is collected. I clear Door with the other per-level counters. After the loop, SpawnLevel warns when remainingkeys is above zero and Door is still null. GotKey checks Door before touching its particle system and logs a warning instead of throwing. Unity's null check on a UnityEngine.Object-derived reference such as a GameObject also covers destroyed objects, which helps here too.

Two comments have to follow the code. The SpawnLevel summary now describes the separator handling, the invariant culture and the skip-with-warning behaviour. The remainingkeys summary says the count covers spawned keys, and that reaching zero without a door logs a warning. The comment in GotKey saying Door is the one set by the most recent SpawnLevel stays true, because SpawnLevel now also resets it. Nothing a caller relies on changes. SpawnLevel keeps its signature and the public fields keep their names. Assets that load today yield the same tokens, values and counts, except on comma-decimal devices, where they now load correctly.

A test should pin down several assets. "Turtle 0 0 0\nKey 1.5 -2 90\n" should spawn one key at (1.5, -2), leave remainingkeys at 1 and throw nothing. The same text with "\r\n" line endings and a leading "\r\n" should give identical results. Run under a comma-decimal current culture, it should still place the key at 1.5. An unknown prefab name in the middle should be skipped without counting, while its neighbours spawn. A trailing "Eagle 2" should set eagleCount to 2. A level with a key but no door should warn at spawn time and not throw when GotKey brings the count to zero.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using GooglePlayGames;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
@@ -43,8 +44,8 @@
 		public int highScore;
 		[HideInInspector] public float levelStartDelay = 1f;
 		/// <summary>
-		/// SpawnLevel counts the keys and GotKey decrements the count; reaching exactly 0 turns on
-		/// the door's particle emission.
+		/// SpawnLevel counts the keys it spawns and GotKey decrements the count; reaching exactly 0
+		/// turns on the door's particle emission, or logs a warning when the level has no Door.
 		/// </summary>
 		public int remainingkeys;
 		[HideInInspector] Text levelText;
@@ -92,6 +93,14 @@
 		Text pointMessage;
 		
 		string filePath = @"c:\users\devuser\desktop\leveldata.txt";
+		/// <summary>
+		/// SpawnLevel treats any run of these characters as one separator between tokens.
+		/// </summary>
+		static readonly char[] levelSeparators = { ' ', '\t', '\r', '\n' };
+		/// <summary>
+		/// Name, x, y and rotation make up one level entry.
+		/// </summary>
+		const int tokensPerEntry = 4;
 
 		public bool recordLevel;
 		public bool testLevel;
@@ -554,6 +563,10 @@
 		{
 				remainingkeys--;
 				if (remainingkeys == 0) {
+						if (Door == null) {
+								Debug.LogWarning ("Every key is collected, but this level has no Door to open.");
+								return;
+						}
 						// Door is the one set by the most recent SpawnLevel.
 						ParticleSystem Portal = Door.GetComponent<ParticleSystem> ();
 						var em = Portal.emission;
@@ -575,34 +588,77 @@
 		}
 		
 		/// <summary>
+		/// Reads the token at index as a number in the invariant culture; false when the tokens end
+		/// before that index or the token is not a number.
+		/// </summary>
+		bool TryReadFloat (string[] tokens, int index, out float value)
+		{
+				value = 0f;
+				if (index >= tokens.Length) {
+						return false;
+				}
+				return float.TryParse (tokens [index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		void LevelWarning (TextAsset levelAsset, int entryNumber, string entryName, string problem)
+		{
+				Debug.LogWarning ("Level " + levelAsset.name + ", entry " + entryNumber + " (" + entryName + "): " + problem + "; skipped.");
+		}
+
+		/// <summary>
 		/// Resets the per-level counters, then reads whitespace-separated tokens four at a time:
-		/// name, x, y and rotation in degrees. Every entry uses four tokens. "Turtle" moves the
+		/// name, x, y and rotation in degrees. Every entry uses four tokens. Spaces, tabs, carriage
+		/// returns and newlines all separate tokens and runs of them count as one, so blank lines,
+		/// Windows line endings and a trailing newline do not shift the entries. Numbers are read
+		/// in the invariant culture, so "1.5" means the same on every device. "Turtle" moves the
 		/// player to x,y, "Eagle" reads its second token as the eagle count, and any other name is
-		/// loaded from Resources and parented under a new GeneratedLevel root.
+		/// loaded from Resources and parented under a new GeneratedLevel root. An entry with a
+		/// missing or unreadable number, or a name with no prefab, is skipped with a warning that
+		/// gives its entry number, and the rest of the level still spawns.
 		/// </summary>
 		public void SpawnLevel (int level)
 		{
 				GeneratedLevel = new GameObject ("GeneratedLevel").transform;
-				string levelData = EpisodeData [Episode].LevelData [level].ToString ();
-				string[] splitString = levelData.Split (' ', '\n');
+				TextAsset levelAsset = EpisodeData [Episode].LevelData [level];
+				string levelData = levelAsset.ToString ();
+				string[] splitString = levelData.Split (levelSeparators, StringSplitOptions.RemoveEmptyEntries);
 				remainingkeys = 0;
 				fruitTotal = 0;
 				multiplier = 1;
 				eagleCount = 0;
 				time = 0f;
+				Door = null;
 				// Example: "Key 1.5 -2 90" spawns Key at (1.5, -2), rotated 90 degrees.
-				for (int i = 0; i < splitString.Length; i += 4) {
+				for (int i = 0; i < splitString.Length; i += tokensPerEntry) {
+						int entryNumber = i / tokensPerEntry + 1;
 						if (splitString [i] == "Turtle") {
-								player.position = new Vector3 (float.Parse (splitString [i + 1]), float.Parse (splitString [i + 2]), 0f);
+								float playerX, playerY;
+								if (!TryReadFloat (splitString, i + 1, out playerX) || !TryReadFloat (splitString, i + 2, out playerY)) {
+										LevelWarning (levelAsset, entryNumber, splitString [i], "needs an x and a y position");
+										continue;
+								}
+								player.position = new Vector3 (playerX, playerY, 0f);
 						} else if (splitString [i] == "Eagle") {
-								eagleCount = Int32.Parse (splitString [i + 1]);
+								int eagles;
+								if (i + 1 >= splitString.Length || !Int32.TryParse (splitString [i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out eagles)) {
+										LevelWarning (levelAsset, entryNumber, splitString [i], "needs a whole number of eagles");
+										continue;
+								}
+								eagleCount = eagles;
 								eagleSpawnTime = UnityEngine.Random.Range (eagleSpawnMin, eagleSpawnMax);
 						} else {
-								float spawnX = float.Parse (splitString [i + 1]);
-								float spawnY = float.Parse (splitString [i + 2]);
-								float spawnR = float.Parse (splitString [i + 3]);
+								float spawnX, spawnY, spawnR;
+								if (!TryReadFloat (splitString, i + 1, out spawnX) || !TryReadFloat (splitString, i + 2, out spawnY) || !TryReadFloat (splitString, i + 3, out spawnR)) {
+										LevelWarning (levelAsset, entryNumber, splitString [i], "needs an x position, a y position and a rotation");
+										continue;
+								}
+								UnityEngine.Object prefab = Resources.Load (splitString [i]);
+								if (prefab == null) {
+										LevelWarning (levelAsset, entryNumber, splitString [i], "names no prefab under Resources");
+										continue;
+								}
 						
-								GameObject Clone = Instantiate (Resources.Load (splitString [i]), new Vector3 (spawnX, spawnY, 0f), Quaternion.Euler (0, 0, spawnR)) as GameObject;
+								GameObject Clone = Instantiate (prefab, new Vector3 (spawnX, spawnY, 0f), Quaternion.Euler (0, 0, spawnR)) as GameObject;
 								Clone.transform.SetParent (GeneratedLevel);
 								// The "Key" tag is also what IceBlockController checks on its
 								// parent.
@@ -642,6 +698,9 @@
 						}
 				}
 		
+				if (remainingkeys > 0 && Door == null) {
+						Debug.LogWarning ("Level " + levelAsset.name + " has " + remainingkeys + " keys but no Door, so collecting them opens nothing.");
+				}
 				multiplierText.text = string.Empty;
 
 		}
